Destroying a prefab's pool currently frees nothing. Its unused instances stay in the scene as inactive objects that can no longer be reused, and instances handed back later join them. Destroying the pool should remove its unused instances from the scene. Instances still in use should stay untouched until they are returned, and then be destroyed too.

An instance that is hidden only because its parent is inactive must count as in use, both here and when an instance is requested. Today it can be handed to a second caller. Instances deactivated directly still count as free.

DestroyPrefabPool does much less than its name says. For a valid prefab it sets the dictionary entry to null and then removes the key, and that is all. The header comment admits as much: the list is dropped and the instances remain in the scene. Once the list is gone, the pool has no reference left through which it could reuse or clean up any of them.

The instances fall into two groups. The free ones are inactive objects that now sit in the scene for no purpose. The ones in use are a slower version of the same leak, because ReturnPrefabInstanceToPool only deactivates and unparents whatever it is given. An instance returned after its pool was dropped therefore becomes one more inactive object that no list knows about. The pool is registered as a singleton for IGameObjectPool, so it probably lives for a long time, and repeated build-up and teardown of pools would keep adding to the pile.

Take a prefab with three instances, A and B inactive and C active. With the present lines, DestroyPrefabPool leaves all three objects in the scene, and a later return of C leaves three inactive ones. With the new lines, A and B are passed to Object.Destroy, C is remembered in _retired, and returning C deactivates it, unparents it and destroys it. Nothing from that pool remains once Unity has processed the destruction.

I don't want to destroy C straight away. Some caller still holds it and may be moving or showing it, and today it survives the teardown. Leaving it alone until it comes back keeps that promise and still closes the leak. The alternative of keeping the old list in _pool under the prefab doesn't work well, because a new request for the same prefab would then pick up instances from a pool that was meant to be gone. A separate list of retired instances keeps the two generations apart: a request after the teardown starts with an empty list, while C still takes the destroy path when it is returned.

Destroying things makes the definition of free matter more. The search tests activeInHierarchy, which is false both when an object is deactivated itself and when any ancestor is. So an instance that someone has parented under a panel, where the panel is then switched off, looks free although nobody has returned it. Reusing that definition in the teardown would destroy an object its owner expects to see again when the panel reopens.

The same confusion already affects requests. Suppose the only instance in the list is D, with its own active flag set, under an inactive parent. The present loop sees activeInHierarchy as false, takes D and breaks, so a second caller shares D with the first. Testing activeSelf gives true for D, so it counts as in use, Find yields null, and the code goes on to the branch that handles having no free instance. That is why both places should ask one question, IsFree, and why it belongs in this change.

I considered recording explicitly which instances have been returned and trusting only that. It would be stricter, but it would also break any caller that frees an instance by calling SetActive(false) on it directly, which the documented rule allows today. With activeSelf those objects still count as free. The only ones that stop counting are those hidden purely by a parent. The consequence for teardown is that a caller who deactivates an instance itself has given it up, and should not expect it to survive DestroyPrefabPool.

The request path also contains a small collect-then-remove routine for entries Unity has already destroyed. The retired list needs the same cleaning, since a scene unload or a caller may destroy an instance that never comes back. I move that into PruneDestroyed, built on RemoveAll, and the search itself becomes a Find with IsFree. Pruning first is necessary, because reading activeSelf on a destroyed object would fail. The order of preference is unchanged: the first free instance in list order is still chosen. The one cost is that every request now checks the whole list for destroyed entries, where the old loop could stop at the first free one. For lists of ordinary pool size I accept that.

Object.Destroy is deferred, so a free instance still converts to true until the end of the frame. That does no harm here, because the key is removed from _pool before the loop runs, and no later request can reach those objects through the old list. The deferral also means no teardown callback runs while the foreach is walking the list.

Some returns deserve attention. An object that never came from the pool isn't in _retired, so Remove gives false and it is merely deactivated and unparented, as now. Returning a retired instance twice within a frame is also harmless, but in a later frame the object is gone and touching it fails. Callers have to let go of an instance after returning it, and the summary on DestroyPrefabPool should say what happens to each group. Destroying a free instance also takes its children with it, including any other pooled object left parented there. The pruning step then drops such an entry from its own list.

A prefab that was never requested has no entry in _pool. The present lines tolerate that, since they write a null entry and remove it again. TryGetValue keeps it a quiet no-op. The check for a null or destroyed prefab stays around all of this, and the constructor keeps its signature, so the service registration is unaffected.

Tests should pin down the A, B and C case, waiting a frame before checking that A and B are gone, that C is untouched, and that C disappears after its return. A second test should request the prefab again between the teardown and C's return and expect an object other than C. A third should hide an instance behind an inactive parent and check that neither a request nor a teardown treats it as free, while one deactivated directly is still reused.

@@ -1,9 +1,10 @@
 /*
- * Keeps instances per prefab asset in _pool, and an inactive instance counts as free.
+ * Keeps instances per prefab asset in _pool. An instance that is itself deactivated counts as
+ * free, and one that is only hidden by an inactive parent is still in use.
  * GetPrefabInstance reuses and reactivates the first free instance, or instantiates a new one and
  * adds it to the pool. ReturnPrefabInstanceToPool frees an instance by deactivating and
- * unparenting it. DestroyPrefabPool only drops the list for a prefab and leaves its instances in
- * the scene.
+ * unparenting it. DestroyPrefabPool destroys the free instances of a prefab and moves those in use
+ * to _retired, so that they are destroyed when they are returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     {
         private Dictionary<GameObject, List<GameObject>> _pool = null;
         private PrefabRepository _prefabRepo;
+        // Instances that were still in use when their pool was destroyed. They belong to no pool
+        // any more and are destroyed as soon as they are returned.
+        private List<GameObject> _retired = null;
 
         public GameObjectPool(PrefabRepository prefabRepo)
         {
             this._pool = new Dictionary<GameObject, List<GameObject>>();
             this._prefabRepo = prefabRepo;
+            this._retired = new List<GameObject>();
         }
 
         /// <summary>
@@ -44,28 +49,9 @@
             }else{
                 prefabPool = this._pool[prefab];
             }
-            List<GameObject> remove = new List<GameObject>();
-            foreach (GameObject obj in prefabPool)
-            {
-                // Unity's bool conversion is false for destroyed objects. Those entries are
-                // collected and removed after the loop, because removing inside foreach would
-                // throw.
-                if (!obj)
-                {
-                    remove.Add(obj);
-                    continue;
-                }
-                // An active instance is treated as in use, so the first inactive one is taken.
-                if (!obj.activeInHierarchy)
-                {
-                    go = obj;
-                    break;
-                }
-            }
-            remove.ForEach((@remove) => {
-                prefabPool.Remove(@remove);
-            });
-            remove = null;
+            PruneDestroyed(prefabPool);
+            // Takes the first free instance, or null when all of them are in use.
+            go = prefabPool.Find(IsFree);
             if (!go)
             {
                 // A null or destroyed prefab leaves go null, and null is returned. A new instance
@@ -88,6 +74,10 @@
             return go;
         }
 
+        /// <summary>
+        /// Destroys the free instances of the prefab. Instances still in use stay as they are and
+        /// are destroyed once they are passed to ReturnPrefabInstanceToPool.
+        /// </summary>
         public void DestroyPrefabPool(string prefabName)
         {
             GameObject prefab = this._prefabRepo.GetEntry(prefabName);
@@ -95,8 +85,24 @@
             // destroyed prefab.
             if (!!prefab)
             {
-                this._pool[prefab] = null;
-                this._pool.Remove(prefab);
+                List<GameObject> prefabPool = null;
+                if (this._pool.TryGetValue(prefab, out prefabPool))
+                {
+                    this._pool.Remove(prefab);
+                    PruneDestroyed(this._retired);
+                    PruneDestroyed(prefabPool);
+                    foreach (GameObject obj in prefabPool)
+                    {
+                        if (IsFree(obj))
+                        {
+                            Object.Destroy(obj);
+                        }
+                        else
+                        {
+                            this._retired.Add(obj);
+                        }
+                    }
+                }
             }
         }
 
@@ -105,6 +111,24 @@
             // Deactivating is what marks the instance free for GetPrefabInstance.
             prefabInstance.SetActive(false);
             prefabInstance.transform.parent = null;
+            // The pool of a retired instance is gone, so nothing could ever reuse it.
+            if (this._retired.Remove(prefabInstance))
+            {
+                Object.Destroy(prefabInstance);
+            }
+        }
+
+        private static bool IsFree(GameObject instance)
+        {
+            // activeSelf ignores the parents, so an instance under an inactive parent is not
+            // mistaken for a free one.
+            return !instance.activeSelf;
+        }
+
+        private static void PruneDestroyed(List<GameObject> instances)
+        {
+            // Unity's bool conversion is false for destroyed objects.
+            instances.RemoveAll((obj) => !obj);
         }
     }
 }
